The codes attached to each equipment item are ordered by their symbol as plain text. Once symbols contain numbers of different lengths, the order stops making sense to a reader: A10 is placed between A1 and A2. Anyone checking an item's codes against labels or a protocol has to hunt for the next number.

Please list the codes within an item so that numbers inside the symbol count by value, giving A1, A2, A10. Symbols without digits should keep their present order, and codes must still be neither lost nor merged.

For each item the loader creates a fresh KodyZakupu and fills it with the item's codes, sorted by OrderBy on Symbol. That call is given no comparer, so the symbols are compared with the default comparison for their type, which for strings is text comparison, character by character. Text comparison knows nothing about numbers, and a symbol that ends in a counter is exactly where this shows.

Take an item with the codes A10, A2 and A1. Under the present line the collection comes out as A1, A10, A2, because at the second character "1" sorts before "2" and the remaining "0" is never weighed against anything. What a reader wants is A1, A2, A10. The data is right and complete; only the key used for ordering is too simple.

I see two ways to do this. One is a comparer that walks both symbols and compares chunks of digits and chunks of letters in turn. It works, but it needs its own rules for a digit chunk meeting a text chunk, and those rules can quietly reorder symbols with separators: A/1 and A1 may swap places merely because the text before the digits has been cut off and compared by itself. The other way is to keep the default text comparison and hand it a better key, in which every run of digits is padded on the left with zeros to a common width. I prefer the key. It is shorter, it cannot produce an inconsistent ordering, and everything that is not a digit is still compared by the same rules as today.

With the key, A2 becomes "A" followed by thirty-nine zeros and a 2, while A10 becomes "A" followed by thirty-eight zeros and 10. The two keys have equal length, and the first place where they differ is the next to last digit, 0 against 1, so A2 comes first. The same three codes therefore come out as A1, A2, A10. A symbol such as ABC has no digits, so its key is the symbol itself, and a set of such symbols is ordered just as it is now. The padded text exists only during sorting; the KodZakupu objects and their Symbol values are not touched.

Padding creates one new situation: A1 and A01 get the same key. If nothing else were said, their order would depend on how the rows arrived, whereas today the symbol itself decides. So I follow the key with ThenBy on the plain Symbol, which settles such pairs by the present rule. Codes with identical symbols remain in arrival order, since the LINQ ordering is stable, and no code is dropped because nothing here removes duplicates.

A null symbol needs care. The present OrderBy accepts null keys and puts them first, but Regex.Replace throws on a null input. The key method therefore returns null for null, and such a code stays at the front instead of breaking the whole load. The width is fixed at 40 digits. A longer run is left unpadded and compares as text, which I accept, since a number that long in a symbol is improbable. I match only the characters 0 to 9, because padding other Unicode digits with an ASCII zero would make little sense. Each run counts separately, so 1.5 goes before 1.10.

The pattern and the width belong in static members of the class, so the expression is built once and not for every code. That makes the class summary, which says that the class holds no fields of its own, untrue, and it has to be reworded. System.Text.RegularExpressions must be imported as well. Symbol is probably a plain string property on KodZakupu; the key method relies on that, and the build will confirm it.

A test should pin down that A10, A2, A1 come back as A1, A2, A10, that A01 and A1 are both present and in the same order whichever arrives first, that symbols without digits are ordered as before, and that a null symbol comes first without an exception. Any consumer that depends on the old text order of codes within an item would notice the difference; I think that is unlikely, but it is worth checking before release.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ixroRa.Common.Framework;
 using ixroRa.Common.Models;
 using ixroRa.Common.Utils;
@@ -19,11 +20,22 @@
 namespace ixroRa.Common.FENTALIN
 {
     /// <summary>
-    /// Holds no fields of its own; db, Parameter, UstawSortowanie and Sortuj all come from the
-    /// ObiektDB base.
+    /// Holds no instance state of its own, only the static settings for ordering codes; db,
+    /// Parameter, UstawSortowanie and Sortuj all come from the ObiektDB base.
     /// </summary>
     public sealed class ElementyWyposazeniaDB : ObiektDB<ElementWyposazenia, ElementyWyposazenia>, IElementyWyposazeniaDB, IServiceBazowy
     {
+        /// <summary>
+        /// Width to which a number inside a code symbol is padded for ordering. Longer numbers are
+        /// compared as plain text.
+        /// </summary>
+        private const int SzerokoscLiczby = 40;
+
+        /// <summary>
+        /// Finds each unbroken run of the digits 0 to 9 in a code symbol.
+        /// </summary>
+        private static readonly Regex CiagCyfr = new Regex("[0-9]+");
+
         /// <summary>
         /// Only forwards the session to the base class.
         /// </summary>
@@ -116,8 +128,11 @@
                     // KodyElementuWyposazenia are replaced rather than appended to.
                     ew.ew.KodyElementuWyposazenia = new KodyZakupu();
                     // Codes within one item are ordered by Symbol, whatever order the second
-                    // result set had.
-                    ew.ew.KodyElementuWyposazenia.AddRange(ew.kody.OrderBy(k => k.Symbol));
+                    // result set had. Numbers inside the symbol count by value, so A2 comes
+                    // before A10. Symbols that differ only in leading zeros, such as A01 and A1,
+                    // have equal keys and are then ordered as plain text.
+                    ew.ew.KodyElementuWyposazenia.AddRange(ew.kody.OrderBy(k => KluczSymbolu(k.Symbol))
+                                                                  .ThenBy(k => k.Symbol));
                 }
             }
 
@@ -129,5 +144,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the text by which a code symbol is ordered. Every run of digits is padded on the
+        /// left with zeros to SzerokoscLiczby, so that comparing the keys as text puts the numbers
+        /// in order of value.
+        /// </summary>
+        private static string KluczSymbolu(string symbol)
+        {
+            // A missing symbol gets a null key and so sorts before all others.
+            if (symbol == null)
+            {
+                return null;
+            }
+
+            return CiagCyfr.Replace(symbol, ciag => ciag.Value.PadLeft(SzerokoscLiczby, '0'));
+        }
     }
 }
